When comparing a system or communication record fails part way, the commands already produced for that record stay in LstModifiedData. The error is logged, but the caller still sees a non-empty list and sends an incomplete batch of parameter writes to the device. Part of a record gets applied and the rest silently does not. A record's commands should reach LstModifiedData only when the whole record has been compared. A failure should leave the list as it was before that call. The two comparisons should also stop duplicating the same diffing walk.

Both public methods do the same job. Each reads the public properties of the new record, compares every one with the static Equals against the old record, and looks up a RowNumberAttribute on each property that differs. For each one that carries the attribute, the method appends the bytes from CommandsManager.CreateTRCForWriteParams straight into LstModifiedData. The whole loop sits in one try whose catch only logs. The two copies differ in three ways: the system walk skips SystemTime and BluetoothRemainingTime, the channel argument is 1 or 3, and the ConfigurationObject is SYSTEM or COMM.

The weakness is in where the bytes land. They go into the shared list the moment each property is handled. Anything that throws later in the same walk leaves the earlier commands in place: a getter, the GetCustomAttributes lookup, or CreateTRCForWriteParams rejecting a value it cannot encode. The catch then swallows the exception. The caller cannot tell a complete record from a truncated one. The view models clear the list, call the diff, and send with PARAM_WRITE_REQUEST whenever Count is greater than zero. So a failure on the third changed property of a SystemDTO still sends the first two writes, and the user is told nothing beyond a log line.

Here is an example. Suppose a SystemDTO has two changed attributed properties. The first is at row 45 with a two-byte value, the second a property whose encoding throws. Today LstModifiedData ends up holding the row 45 command alone, Count is greater than zero, and that single write goes out. The caller believes the edit was saved. With the change, the row 45 command is gathered in a list local to that call. The exception reaches the catch before that list is handed over, so LstModifiedData stays empty and the caller's Count check sees nothing to send. When nothing throws, for example a single changed row 45 with value 2, both versions produce the same bytes. The SYSTEM command uses channel 1, followed by whatever the COMM record adds with channel 3.

I want the unit of success to be the record. The two methods already share everything but three values, so the natural shape is one private generic walker. It takes the two records, the channel number, the ConfigurationObject and the names to skip. It collects into a local List<byte>. Only as the last statement inside the try, after the loop finished cleanly, does it call LstModifiedData.AddRange with that buffer. The public methods shrink to one call each and keep their names and signatures. Both view models and the tests call them exactly as before.

I considered two other fixes the code suggests. One is a try per property, which would log and move on. That would make partial records more likely, not less. The other is to note LstModifiedData.Count before the loop and trim back to it in the catch. That would work, but it mutates the shared list and then undoes it, and the trimming would have to be right in two places. A local buffer is simpler and cannot leave a half-record behind even if the catch changes later.

The generic parameter is constrained to class. The property lookup stays on typeof(T), as the originals used typeof(SystemDTO) and typeof(CommDTO) rather than the runtime type. If someone passes a derived record, properties declared only on the subclass still find no PropertyInfo and are skipped as before. The walk still reads objNewValue.GetType().GetProperties() before entering the try. A null new record therefore still throws a NullReferenceException to the caller rather than being logged, and the existing comment about that stays true where it moves.

The exclusion of SystemTime and BluetoothRemainingTime becomes a static readonly string array passed by the system method. The communication method passes an empty array, which matches its comment that no property is excluded there. I keep the original order of evaluation: Equals of the two values first, then the name check. The values of the excluded properties are therefore still read exactly as today. Contains on the array comes from System.Linq, which the file already imports.

Next, the edge cases. A null old record makes the first GetValue on it throw a TargetException inside the try. Today that also happens on the very first property, so nothing was ever appended and nothing is appended now. A record with no differences leaves the local buffer empty and appends an empty range, which changes nothing. A null property value on either side still goes through the static Equals, so an unset text row neither throws nor stops the walk. I move that comment into the walker unchanged.

Calling both methods in a row behaves per record. SystemConfigViewModel calls the communication diff first and then the system diff. If the system record fails, the communication commands already committed stay, and only the failing record contributes nothing. Atomicity across both records would mean changing what the callers get when they call one method and then the other, and that is not asked for. The class summary must say so: the list is still never cleared here, calls still concatenate, and now a failing record adds none of its commands. I also extend the header comment, which says the bytes go into the shared LstModifiedData, to mention that they are collected per record first.

The ConfigurationObject type is reachable as a bare name through the existing using static of Enums, since that directive also brings nested types into scope. The walker's parameter type needs no new import. The channel values 1 and 3 now appear at the call sites. I carry the comment about 1 standing where the valve and DO code pass a channel number into the system method. The comment about the two excluded names goes there too, since that is where the names are chosen.

A test should pin down the new guarantee directly. It should build a SystemDTO pair where an early attributed property differs and a later one makes CreateTRCForWriteParams or a getter throw, then assert LstModifiedData is empty afterwards. A second case should call GetCommModifiedData successfully and then GetSystemModifiedData with a failing record, and assert the list holds exactly the COMM write. The existing test is the regression check for the happy path. It expects the SYSTEM write on channel 1 at row 45 followed by the COMM write on channel 3 at row 11, and it must keep passing byte for byte.

Nothing about the wire format, row numbers, data lengths or the order of commands within a record changes. The loop still visits properties in the order GetProperties returns them and appends in that order. Only the moment of appending moves to the end of a successful walk.

@@ -3,7 +3,8 @@
  * parameter-write command for each changed property that carries a RowNumberAttribute. Both
  * methods walk the public properties by reflection, take the row number and data length from the
  * attribute, and pass the new value to CommandsManager.CreateTRCForWriteParams. Their bytes go
- * into the single shared LstModifiedData.
+ * into the single shared LstModifiedData, but only after the whole record was compared: each
+ * record's commands are collected first, so a failure part way adds none of them.
  */
 using Fieldbus.ConfigurationManager;
 using Fieldbus.DAL;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// LstModifiedData is never cleared here, so calling both methods, or one method twice,
-    /// concatenates their commands.
+    /// concatenates their commands. A record whose comparison fails part way adds none of its
+    /// commands, while commands of records already compared stay in the list.
     /// </summary>
     public class SystemConfigManager
     {
@@ -31,47 +33,21 @@
         public List<byte> LstModifiedData = new List<byte>();
 
         /// <summary>
+        /// System properties that are never written even when they differ
+        /// </summary>
+        private static readonly string[] SystemExcludedProperties = { "SystemTime", "BluetoothRemainingTime" };
+
+        /// <summary>
         /// Compare the OldDataRaw and newdatarow
         /// </summary>
         /// <param name="objNewValue"></param>
         /// <param name="objOldValue"></param>
         public void GetSystemModifiedData(SystemDTO objNewValue, SystemDTO objOldValue)
         {
-            // Every public property is compared with the static Equals, so a null value (an
-            // unset text row) neither throws nor ends the comparison for the rest.
-            PropertyInfo[] Properties = objNewValue.GetType().GetProperties();
-            // Properties are read before this try, so a null new record throws to the caller,
-            // while a null old record fails inside GetValue and is only logged.
-            try
-            {
-                foreach (PropertyInfo prop in Properties)
-                {
-                    // SystemTime and BluetoothRemainingTime are never written even when they
-                    // differ; changed properties without the attribute are skipped as well.
-                    if (!Equals(prop.GetValue(objNewValue, null), prop.GetValue(objOldValue, null)) && prop.Name != "SystemTime" && prop.Name != "BluetoothRemainingTime")
-                    {
-
-                        PropertyInfo propInfo = typeof(SystemDTO).GetProperty(prop.Name);
-                        if (propInfo != null)
-                        {
-                            RowNumberAttribute rowNumberAttribute = propInfo.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                            //to check the property is exist or not
-                            if (rowNumberAttribute != null)
-                            {
-                                int Rownum = rowNumberAttribute.RowNum;
-                                int DataSize = rowNumberAttribute.DataTypeLength;
-                                // The second argument is fixed at 1 for every system property, in
-                                // the place where the valve and DO code pass a channel number.
-                                LstModifiedData.AddRange(CommandsManager.CreateTRCForWriteParams(Rownum, 1, prop.GetValue(objNewValue, null), ConfigurationObject.SYSTEM, DataSize));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Log(LogLevel.Error, ex, ex.Message);
-            }
+            // SystemTime and BluetoothRemainingTime are never written even when they differ.
+            // The channel argument is fixed at 1 for every system property, in the place where
+            // the valve and DO code pass a channel number.
+            AppendModifiedData(objNewValue, objOldValue, 1, ConfigurationObject.SYSTEM, SystemExcludedProperties);
             
         }
 
@@ -86,33 +62,59 @@
             // Same flow as GetSystemModifiedData for communication settings, but no property is
             // excluded and every command uses 3 in the channel position. Example: two changed
             // attributed properties add two commands.
+            AppendModifiedData(objNewValue, objOldValue, 3, ConfigurationObject.COMM, new string[0]);
+            
+        }
+
+        /// <summary>
+        /// Compare two copies of a record and append a write command for every changed property
+        /// that carries a RowNumberAttribute, but only once the whole record was compared
+        /// </summary>
+        /// <param name="objNewValue"></param>
+        /// <param name="objOldValue"></param>
+        /// <param name="channel"></param>
+        /// <param name="configObject"></param>
+        /// <param name="excludedProperties"></param>
+        private void AppendModifiedData<T>(T objNewValue, T objOldValue, int channel, ConfigurationObject configObject, string[] excludedProperties) where T : class
+        {
+            // Every public property is compared with the static Equals, so a null value (an
+            // unset text row) neither throws nor ends the comparison for the rest.
             PropertyInfo[] Properties = objNewValue.GetType().GetProperties();
+            // Commands are gathered here and reach LstModifiedData only after the whole record
+            // was compared, so a failure part way leaves no half-written record behind.
+            List<byte> lstRecordData = new List<byte>();
+            // Properties are read before this try, so a null new record throws to the caller,
+            // while a null old record fails inside GetValue and is only logged.
             try
             {
                 foreach (PropertyInfo prop in Properties)
                 {
-                    if (!Equals(prop.GetValue(objNewValue, null), prop.GetValue(objOldValue, null)))
+                    // Excluded properties are never written even when they differ; changed
+                    // properties without the attribute are skipped as well.
+                    if (Equals(prop.GetValue(objNewValue, null), prop.GetValue(objOldValue, null)) || excludedProperties.Contains(prop.Name))
                     {
-                        PropertyInfo propInfo = typeof (CommDTO).GetProperty(prop.Name);
-                        if (propInfo != null)
+                        continue;
+                    }
+
+                    PropertyInfo propInfo = typeof(T).GetProperty(prop.Name);
+                    if (propInfo != null)
+                    {
+                        RowNumberAttribute rowNumberAttribute = propInfo.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
+                        //to check the property is exist or not
+                        if (rowNumberAttribute != null)
                         {
-                            RowNumberAttribute rowNumberAttribute = propInfo.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                            //to check the property is exist or not
-                            if (rowNumberAttribute != null)
-                            {
-                                int Rownum = rowNumberAttribute.RowNum;
-                                int DataSize = rowNumberAttribute.DataTypeLength;
-                                LstModifiedData.AddRange(CommandsManager.CreateTRCForWriteParams(Rownum, 3, prop.GetValue(objNewValue, null), ConfigurationObject.COMM, DataSize));
-                            }
+                            int Rownum = rowNumberAttribute.RowNum;
+                            int DataSize = rowNumberAttribute.DataTypeLength;
+                            lstRecordData.AddRange(CommandsManager.CreateTRCForWriteParams(Rownum, channel, prop.GetValue(objNewValue, null), configObject, DataSize));
                         }
+                    }
                 }
-            }
+                LstModifiedData.AddRange(lstRecordData);
             }
             catch (Exception ex)
             {
                 Log.Instance.Log(LogLevel.Error, ex, ex.Message);
             }
-            
         }
     }
 }
